Walls always fade out 2.4 m above their floor, whatever the room. In tall halls or low attics that cuts walls off too early or leaves them too tall. A scene should be able to choose the fade height, and have it apply both to walls already shown and to walls shown later.

Today `WallCopy` is the only place the fade height is decided. When the wall material's shader has a `_FadeHeight` property, it writes a literal 2.4 into the copy, along with cull 0. `SetObstacleMaterials` rebuilds these copies each time it is called, so the value is fixed for the life of the view. No setter reaches the wall materials afterwards. The floor height is different: it is tracked in `wallFloor` and re-sent. Nothing comparable exists for the fade height, so a room with a 3.5 m ceiling has its walls faded away well before the top.

I want to hold the height in a field that defaults to 2.4, so nothing changes for existing callers. `WallCopy` will take it as a parameter and stay static. A new public setter stores the value and writes it straight into whichever wall copies already exist. This follows the pattern `SetGridCellSize` uses with `SetTiling`: a small helper guarded by `HasProperty`, so a shader without `_FadeHeight` is left untouched. I prefer this to rebuilding the copies on every change. Rebuilding would churn materials that are already assigned to the wall parts, and it needs the source materials, which the view keeps only as the obstacle materials.

The setter can come before or after `SetObstacleMaterials`. If it comes first, the field is picked up when the copies are made. If it comes after, the helper updates the live copies. While no wall materials exist, both helper calls see null and do nothing. I clamp the height to at least 0.1 m, as the grid cell size is clamped. A zero or negative fade height is meaningless, and the shader probably divides by it. Cull is still set only inside `WallCopy`, because the setter changes only the fade height.

Some examples. With nothing set, a wall copy still gets 2.4, as now. Calling the setter with 3.2 before obstacle materials arrive gives copies made with 3.2. Calling it with 3.2 afterwards rewrites `_FadeHeight` on both existing copies to 3.2. A value of 0 becomes 0.1. A test should check both orders of calls and the clamp.

@@ -432,6 +432,8 @@
         private Material wallFillMaterial;
         private Material wallOutlineMaterial;
         private float wallFloor;
+        /// How far above their floor the walls fade out.
+        private float wallFadeHeight = 2.4f;
 
         private Part obstacleFill;
         private Part obstacleOutline;
@@ -498,13 +500,32 @@
             ObjectUtility.SafeDestroy(wallFillMaterial);
             ObjectUtility.SafeDestroy(wallOutlineMaterial);
             // A null source gives a null copy; with both null, ShowWalls does nothing.
-            wallFillMaterial = WallCopy(fill);
-            wallOutlineMaterial = WallCopy(outline);
+            wallFillMaterial = WallCopy(fill, wallFadeHeight);
+            wallOutlineMaterial = WallCopy(outline, wallFadeHeight);
             wallFill?.SetMaterial(wallFillMaterial);
             wallOutline?.SetMaterial(wallOutlineMaterial);
         }
 
-        private static Material WallCopy(Material source)
+        /// <summary>
+        /// Sets how far above their floor the walls fade out, 2.4 m unless changed and never
+        /// under 10 cm. It applies to the current wall materials and to any made later.
+        /// </summary>
+        public void SetWallFadeHeight(float meters)
+        {
+            wallFadeHeight = Mathf.Max(0.1f, meters);
+            ApplyWallFadeHeight(wallFillMaterial);
+            ApplyWallFadeHeight(wallOutlineMaterial);
+        }
+
+        private void ApplyWallFadeHeight(Material material)
+        {
+            if (material != null && material.HasProperty(FadeHeightId))
+            {
+                material.SetFloat(FadeHeightId, wallFadeHeight);
+            }
+        }
+
+        private static Material WallCopy(Material source, float fadeHeight)
         {
             if (source == null)
             {
@@ -512,11 +533,11 @@
             }
 
             Material copy = new Material(source) { name = source.name + " (wall)" };
-            // Fade height and cull are set only for a shader that has a fade height: 2.4 m, with
-            // cull 0, which is CullMode.Off.
+            // Fade height and cull are set only for a shader that has a fade height: the given
+            // height, with cull 0, which is CullMode.Off.
             if (copy.HasProperty(FadeHeightId))
             {
-                copy.SetFloat(FadeHeightId, 2.4f);
+                copy.SetFloat(FadeHeightId, fadeHeight);
                 copy.SetFloat(CullId, 0f);
             }
 
